A request to the data-stat handler that it cannot act on gets no usable answer. An operatorType that matches no action produces a blank reply, or whatever an earlier request left behind. An empty body, broken XML or a missing operatorType is not checked at all.

Each of these should be answered with a plain-text reply starting with "ERROR" and a short reason, without reaching the service, so that a caller can tell a bad request from a finished one. The recognised DataStatGetGUIDXML action should always reply with an empty body, never a leftover value. Valid requests must keep working as they do.

ProcessRequest reads the whole body into r, hands it straight to XmlOperator.Load, asks XmlOperator.GetInnerText for operatorType and switches on the result. Nothing between those steps asks whether the body holds anything, whether it parsed, or whether the element is there. The switch has no default case, and the comment above it admits the consequence: an unmatched operatorType leaves returnValue untouched, and the response carries whatever the field already held.

On a fresh handler instance that field is null, and writing a null string to the response produces nothing. The caller then sees a blank success. If the instance is ever reused, the field still holds the previous reply, so a mistyped request could be answered with an earlier "1" or a GUID. Whether reuse happens is probably decided in the base class and would have to be checked there, but the blank reply is bad enough by itself, because it says nothing about what went wrong.

The mistake is easy to make here. Take a body whose operatorType is SaveChartScheme, the ordinary spelling. The case label is SaveChartSchene, so nothing matches, returnValue stays null on a new instance, and the caller gets an empty body while nothing has been saved. With the new default case the same request gets "ERRORThe operatorType is not supported." The label itself has to stay as it is, since existing pages probably send exactly that spelling.

The second example is an empty body. Today r is "" and goes to XmlOperator.Load as it stands. That most likely ends in an XmlException and a server error page, though the helper could also swallow the failure and return something unusable. Afterwards the body is looked at first, and the reply is "ERRORThe request body is empty." A body of only whitespace gets the same answer, because I test the trimmed length.

I put the checks in one private method, TryReadRequest, which returns false and fills a message through an out parameter. ProcessRequest passes errMsg for that parameter, so a refused request and a failed service call use the same field. The "ERROR" prefix with the text directly behind it is probably how the actions already report a failed service call, so a caller that looks for that prefix should need no new rule. An HTTP 400 status would be the other natural choice, but script code that reads the reply text might then never get to see the reason, so I leave the status alone.

For broken XML I catch XmlException only. A wider catch would also turn programming errors inside the loader into a message about the caller's input, which would mislead whoever has to look into it. Because I am not certain that XmlOperator.Load lets the exception through, I also treat a null document, or one without a document element, as invalid. Both routes end in the same message, so the answer does not depend on how the helper behaves.

The missing element needs its own check before GetInnerText is called, since that helper may return an empty string or may fail when it finds no node. Counting the operatorType elements with GetElementsByTagName settles the question without relying on either. An element that is present but empty passes this check and lands in the default case, which is fair: a value was given and it names no action. I do not trim or otherwise normalise the value, because that would start accepting requests that match nothing now.

DataStatGetGUIDXML is the awkward one. It is a recognised action whose method does nothing, so it also leaves the field untouched. Answering it with an error would alter what a caller of a known action receives, and I have no grounds for inventing a result. Setting returnValue to "" keeps the blank reply it gives on a new instance and removes the leftover. Clearing the field at the top of ProcessRequest would do that as well, but the header already says that each action must set the field, and I prefer that this action follows the rule.

Two comments have to move with the code. The one above the switch describes the behaviour being removed, and the header says the field is written only after the switch, which stops being true once a refused request is answered early. On the outside, the handler name DataStatHamdler is used by the route tests as a string, so the class name, odd as it is, stays, and so do the public method signatures.

A test should pin down the four refusals by their exact text: empty body, malformed XML such as an unclosed tag, a document without operatorType, and an unknown value. It should also send a DataStatGetGUIDXML request through an instance that has just refused another one and expect an empty body, which covers the leftover case. Finally, a valid SaveChartSchene document should still reach its action with the document unaltered, since the new method only reads from it.

@@ -2,8 +2,9 @@
  * Reads an XML request body, picks an action from its operatorType element, and sends the whole
  * document text to the data-stat service reached through serverAcc. The reply is written back as
  * plain text. Each action method stores its outcome in the shared returnValue field, with errMsg
- * filled by the service call. ProcessRequest writes that field to the response only after the
- * switch, so an action must set it before returning.
+ * filled by the service call. ProcessRequest writes that field to the response after the switch,
+ * so an action must set it before returning. A request that cannot be read or that names no known
+ * action never reaches the service: its reply is "ERROR" followed directly by the reason.
  */
 using System.Web;
 using System.Xml;
@@ -50,12 +51,18 @@
         string r = i.ReadToEnd();
         i.Close();
         //加载请求
-        XmlDocument doc = XmlOperator.Load(r);
-        string operatorType = XmlOperator.GetInnerText(doc, "operatorType");
+        XmlDocument doc;
+        string operatorType;
+        if (!TryReadRequest(r, out doc, out operatorType, out errMsg))
+        {
+            returnValue = "ERROR" + errMsg;
+            responce.Write(returnValue);
+            return;
+        }
         #endregion
 
-        // An operatorType that matches none of the cases leaves returnValue untouched, so the
-        // response carries whatever the field already held.
+        // Every case sets returnValue, so the response never carries a value left in the field by
+        // an earlier request.
         switch (operatorType)
         {
             case "SaveChartSchene":
@@ -67,9 +74,53 @@
             case "DataStatGetGUIDXML" :
                 this.DataStatGetGUIDXML(doc);
                 break;
+            default:
+                returnValue = "ERROR" + "The operatorType is not supported.";
+                break;
         }
 
         responce.Write(returnValue);
+    }
+
+    /// <summary>
+    /// Loads the request body and reads its operatorType. Returns false, with the reason in
+    /// message, when the body is empty, is not XML or has no operatorType element.
+    /// </summary>
+    private static bool TryReadRequest(string body, out XmlDocument doc, out string operatorType, out string message)
+    {
+        doc = null;
+        operatorType = "";
+        message = "";
+
+        if (body.Trim().Length == 0)
+        {
+            message = "The request body is empty.";
+            return false;
+        }
+
+        try
+        {
+            doc = XmlOperator.Load(body);
+        }
+        catch (XmlException)
+        {
+            doc = null;
+        }
+
+        if (doc == null || doc.DocumentElement == null)
+        {
+            message = "The request body is not valid XML.";
+            return false;
+        }
+
+        if (doc.GetElementsByTagName("operatorType").Count == 0)
+        {
+            message = "The request has no operatorType element.";
+            return false;
+        }
+
+        operatorType = XmlOperator.GetInnerText(doc, "operatorType");
+        return true;
     }
 
     /// <summary>
@@ -117,5 +168,7 @@
 
     public void DataStatGetGUIDXML(XmlDocument Doc)
     {
+        // This action has no result of its own, so its reply is always empty.
+        returnValue = "";
     }
 }
